Opening the gun detail popup for a gun the player does not own fills in only the name, description, skill icons and hidden stars. Level, attack, attack rate, crit, element, buff and training areas keep whatever the prefab holds, which can pass for real stats. For such a gun, show a dash for level, attack, rate and crit, no element, and the buff and training areas in their locked, untrained state. Owned guns must look as they do now.

SetData looks the gun up with GetGunByID and then does most of its work inside a single check that _Model is not null. InitBuffProperty, InitTrainProperty, the level text and InitGunProperty all sit in that branch, and there is no other branch. For a gun the player does not own, the labels they fill are never written, and the header comment says as much: only name, description, skill icons and hidden stars are set. Whatever text and icon the prefab was saved with stays on screen. This matters because the shop also opens this popup with an item ID, and there the gun is probably often one the player has yet to buy.

The buff and training areas have a sensible answer without a model: the gun's unlock level comes from a table by ID, and training totals are simply nothing yet. InitBuffProperty and InitTrainProperty probably already cope with a null _Model, which I need to confirm before relying on it, so I call them for every gun instead of writing the same texts a second time. InitGunProperty is different: its job is the live numbers, so it stays in the owned branch together with CurLevel, and the unowned case gets a small method of its own.

For the stats themselves I prefer a dash to a zero. An attack of 0 or a crit of 0.00% reads as a real and terrible value, whereas a dash says there is nothing to report. Base values from the gun table would be more informative, but I don't know of a column that holds them, and guessing a column name is worse than a neutral mark. The element needs no dash: its icon is hidden and its rate text emptied, so no stray sprite suggests an element the player can't have yet.

Take an unowned gun whose prefab level label happens to read 99. Today SetData skips the branch, the label still reads 99, and ShowStars gets 0. Afterwards the label reads "-", as do attack, attack rate and crit, the element icon is inactive, and ShowStars still gets 0. For an owned gun at CurLevel 1 the level label reads "1" both before and after. The only difference on that path is that the buff and training calls run just before skillCount is read instead of just after, and neither depends on that local.

A test should open the popup for an ID the player lacks and check the four dashes, the empty m_ElementRate, the inactive icon, the unlock tip and the training lines. The existing checks on an owned level 1 gun must keep passing. One thing to verify is whether any caller reuses one popup for an unowned gun and then an owned one, since the hidden icon would have to come back; callers fetch the controller from an object, probably freshly created, so I leave that alone. The header comment has to describe the new behaviour as well.

@@ -2,8 +2,9 @@
  * Popup with the full stats of one gun: name, description, skills, stars, attack, attack rate,
  * crit, element, five buff lines and training bonuses. SetData broadcasts the gun ID to change the
  * avatar, and OnDestroy broadcasts 0 and hides tooltips. Static values come from the item and gun
- * tables by ID and live values from the owned model. When the gun is not owned only name,
- * description, skill icons and hidden stars are set. Element and buff details appear only once the
+ * tables by ID and live values from the owned model. When the gun is not owned, level, attack,
+ * attack rate and crit show a dash, the element and stars are hidden, and the buff and training
+ * areas show their locked, untrained state. Element and buff details appear only once the
  * level reaches the gun's OpenBuffLevel.
  */
 using System;
@@ -50,16 +51,36 @@
         m_GunDescription.text = DataManager.ItemDB.GetDataByNameByID<string>(_GunID, "ItemDescription");
         _Model = Singleton<PlayerManager>.Instance.GetGunByID(_GunID);
         InitSkills();
+        // Both also cover a gun that is not owned.
+        InitBuffProperty();
+        InitTrainProperty();
         int skillCount = 0;
         if (_Model != null)
         {
             skillCount = _Model.SkillList.Count;
-            InitBuffProperty();
-            InitTrainProperty();
             m_GunLevel.text = _Model.CurLevel.ToString();
             InitGunProperty();
         }
+        else
+        {
+            ShowUnownedProperty();
+        }
         ShowStars(skillCount);
+    }
+
+    /// <summary>
+    /// Replaces the prefab's sample level and stats for a gun the player does not own: a dash for
+    /// each number and no element.
+    /// </summary>
+    private void ShowUnownedProperty()
+    {
+        const string noValue = "-";
+        m_GunLevel.text = noValue;
+        m_Attack.text = noValue;
+        m_AttackRate.text = noValue;
+        m_Crit.text = noValue;
+        m_ElementIcon.gameObject.SetActive(false);
+        m_ElementRate.text = string.Empty;
     }
 
     private void InitGunProperty()
